The Execute method of the amplifier volume preset action spells out how the target level is looked up and parsed, while the amplifier id already has its own settings method next to it. Please make Execute read as a plain sequence of steps, with the level read from the settings in one dedicated place. Behaviour must stay the same, including quietly doing nothing when the level is missing or not a number.

Execute starts at one level of detail and then drops to another. The amplifier id comes from a single call to GetAudioComponentId, but the target level is read inline: a dictionary lookup under VolumeDbParameterName, a negated double.TryParse joined to it with an or, an intermediate text variable that stays in scope for the rest of the method, and two comment lines explaining the parsing rules. Anyone following what the action does has to work through a compound negative condition before learning that it only means there is no usable level.

I want the level to get the same treatment as the id: a method of its own beside GetAudioComponentId, holding both the lookup and the parse. The two cannot share one contract, though. A missing id throws InvalidOperationException, while a missing or unparsable level ends the action silently. So the new method, TryGetTargetVolumeDb, follows the usual Try shape, with a bool result and an out double, and Execute decides what false means. Returning a nullable double would also work, but it would make Execute unwrap the value, and the Try form matches the calls already used here. A generic parameter reader for both settings would have to carry the throw-or-ignore difference as an option, which is more machinery than two short methods need.

The order of the checks matters. GetAudioComponentId still runs first, so settings lacking both values still throw about the id instead of returning quietly. Inside the new method the conditions turn positive: the lookup must succeed before the parse runs, as today. Because the lookup can fail before the parse assigns anything, the out value has to be set up front; I use 0, and Execute never reads it when the result is false. The method can be private and static, as it needs only the settings and a constant.

Take a level text of "-20.5". Today both halves of the negated condition are false, so Execute carries on with targetVolumeDb at -20.5; afterwards TryGetTargetVolumeDb returns true with -20.5 and Execute carries on the same way. With "loud", the parse fails today and Execute returns; afterwards the method returns false and Execute returns at the same point. The parse keeps the same overload and CultureInfo.InvariantCulture, so the machine's locale still plays no part. That overload also accepts a comma as a group separator, so "-20,5" reads as -205 both before and after; that is a question of input rules and I leave it alone here.

Tests should go through Execute, since the new method is private. They should pin that "-20.5" reaches the volume service as -20.5 under a comma-decimal culture, that an absent level and "loud" both complete without calling the service, and that a missing id throws even when the level is absent too. The comments on culture and on missing values move with the parsing, and the second needs rewording because the method reports false instead of ending the action.

@@ -33,13 +33,9 @@
     public async Task Execute(PresetExecutionContext context, PresetActionSettings actionSettings)
     {
       var amplifierId = GetAudioComponentId(actionSettings);
-      // Parsing uses the invariant culture, so "-20.5" gives -20.5 whatever the machine's locale.
-      // A missing or non-numeric value returns without error.
-      if (!actionSettings.Parameters.TryGetValue(VolumeDbParameterName, out var targetVolumeDbText) ||
-          !double.TryParse(targetVolumeDbText, CultureInfo.InvariantCulture, out var targetVolumeDb))
-      {
+      // Without a usable target level there is nothing to set, and that is not an error.
+      if (!TryGetTargetVolumeDb(actionSettings, out var targetVolumeDb))
         return;
-      }
 
       // Unlike the other component actions, this indexes Components directly instead of using
       // TryGetValue.
@@ -59,6 +55,16 @@
       throw new InvalidOperationException("AudioComponentId parameter is required for SetAmplifierVolumePresetAction.");
     }
 
+    // Parsing uses the invariant culture, so "-20.5" gives -20.5 whatever the machine's locale.
+    // A missing or non-numeric value gives false, and targetVolumeDb must then be ignored.
+    private static bool TryGetTargetVolumeDb(PresetActionSettings actionSettings, out double targetVolumeDb)
+    {
+      targetVolumeDb = 0;
+
+      return actionSettings.Parameters.TryGetValue(VolumeDbParameterName, out var targetVolumeDbText) &&
+             double.TryParse(targetVolumeDbText, CultureInfo.InvariantCulture, out targetVolumeDb);
+    }
+
     private async Task WaitForConnected(IAudioComponent amplifier)
     {
       if (amplifier.Status == AudioComponentStatus.Connected)
